A dialog set to close on an outside tap closes silently: the code that built it is never told, so it cannot show a follow-up dialog or undo a pending choice. Callers should be able to pass something to run once such a close completes, and to decide for outside taps alone whether the backdrop stays. Dialogs that do not ask for this must behave as today.

When a builder has CloseWhenOutsideClicked set, ShowDialog builds a UnityAction that calls CloseCurrentlyShowingDialog with builder.LeaveBlockScreenOnDisappear and a completion whose body is empty. The close therefore happens, but nothing on the caller's side learns of it. That is awkward on its own, and worse when the builder also asks to leave the backdrop: the point of leaving it is to put another dialog on it, as the comment about SetOnDialogStart's neighbour probably intends, yet an outside tap gives no moment at which to show that dialog. The user would probably be left facing a dimmed screen with nothing on it.

The completion parameter is already there, so the manager needs no new mechanism. What is missing is a way for the builder to carry a callback to it. I add a form of SetCloseWhenOutsideClicked that takes a keep-backdrop choice and an onDisappear action, and have it finish by calling the existing parameterless setter, so there is still one place that turns the behaviour on. Passing both values together makes sense because they depend on each other: a follow-up dialog is the usual reason to keep the backdrop, and a plain dismissal is the reason to drop it. Reusing OnDialogStart is no alternative, since it concerns a dialog that has just been shown, not one that has gone.

The keep-backdrop choice is a nullable bool, because "not specified" has to differ from false. With the parameterless setter it stays null and LeaveBlockScreenOnOutsideClick falls back to leaveBlockScreenOnDisappear. That property is read inside the tap handler, just as the old one is, so the order in which the builder's setters are called still does not matter. The callback is checked for null before it runs, which covers both the parameterless setter and a caller who only wants the backdrop choice.

Take a builder with leaveBlockScreenOnDisappear true and outside closing on. Today a tap passes true and runs an empty completion. With the parameterless setter it still passes true and the completion still does nothing. With SetCloseWhenOutsideClicked(false, Reopen) on that same builder, the tap passes false, and Reopen runs from the completion; at present the caller can express neither half of that. With SetCloseWhenOutsideClicked(true, ShowNext) on a builder that never asks for the backdrop to stay, the tap passes true where today it could only pass false.

Tests should pin down that the callback runs exactly once per outside tap, that a null callback closes cleanly, and that the parameterless setter follows the builder-wide backdrop choice in both states. The case I most want covered is a callback that builds another outside-closable dialog on the kept backdrop: its listener goes onto the same OnClick event while that event is still firing, so the test should confirm that the one tap does not close the second dialog too. Existing callers chain the builder from several panels, and since the old setter keeps its signature, they need no change.

@@ -212,6 +212,27 @@
         return this;
     }
 
+    // ダイアログ外タップで閉じるときだけ、暗幕を残すかどうかを個別に指定する。未指定のときは leaveBlockScreenOnDisappear に従う。
+    private bool? leaveBlockScreenOnOutsideClick;
+    public bool LeaveBlockScreenOnOutsideClick
+    {
+        get { return leaveBlockScreenOnOutsideClick ?? leaveBlockScreenOnDisappear; }
+    }
+
+    // ダイアログ外タップで閉じる処理が完了したあとに呼ばれるDelegate
+    private Action onOutsideClickDisappear;
+    public Action OnOutsideClickDisappear { get { return onOutsideClickDisappear; } }
+
+    /// <summary>
+    /// The keep-backdrop choice and the completion apply to outside taps only; completion runs once
+    /// the close is done, where a follow-up dialog can be shown. It may be null.
+    /// </summary>
+    public ralviRenDialogBuilder SetCloseWhenOutsideClicked(bool leaveBlockScreenOverride, Action onDisappear) {
+        leaveBlockScreenOnOutsideClick = leaveBlockScreenOverride;
+        onOutsideClickDisappear = onDisappear;
+        return SetCloseWhenOutsideClicked();
+    }
+
     // 表示されたあとで編集、すでに存在しているコンポーネントの値の変更などを行うDelegate
     private Action<GameObject> onDialogStart;
     public Action<GameObject> OnDialogStart { get { return onDialogStart; } }
@@ -344,7 +365,10 @@
         // ダイアログ以外がクリックされた時の処理
         if (builder.CloseWhenOutsideClicked) {
             UnityAction unityAction = () => { 
-				CloseCurrentlyShowingDialog(builder.LeaveBlockScreenOnDisappear, () => {
+				CloseCurrentlyShowingDialog(builder.LeaveBlockScreenOnOutsideClick, () => {
+					if (builder.OnOutsideClickDisappear != null) {
+						builder.OnOutsideClickDisappear();
+					}
 
 				}); 
 		};
